On the ИП closing form the blocks are displayed from point 1 down to point 6, but the Tab key walks them the other way. It starts at the ban period in point 6 and reaches the person's name in point 1 last. Inside point 6 it also visits the end date before the start date. Anyone filling the form from the keyboard has to work against the numbering. Tab should follow the displayed point order, both in the main list and inside point 6. The visible layout, captions, field bindings and mandatory flags must stay as they are.

The form builds its main list by adding each block to `vxEditMainList.Panel.ClientArea.Controls` with `Dock` set to `Top`. Windows Forms lays out docked siblings starting from the end of the collection, so the control added last takes the top edge first. That is why the code adds point 6 first and point 1 last, and the summary above `InitializeComponent` says so. On screen this is right: the name is at the top and the ban period is at the bottom.

The same order of adding also decides something the summary does not mention. None of the blocks gets a `TabIndex`, and when a control without one goes into a collection, Windows Forms gives it the next number after the highest already there. The numbers therefore follow the order of adding, which is deliberately the reverse of what the user sees. The cause is a single sequence serving two purposes that need opposite directions.

With the present lines, assuming the client area starts out empty, `tabyVxEditRecord` gets 0, `vxEditDate2` gets 1, `vxEditDate1` gets 2, `vxEditStringMask2` gets 3, `vxEditStringMask1` gets 4 and `vxEditFIO1` gets 5. Tab enters at point 6 and climbs to point 1. Inside the Taby record, `vxEditDate3`, which is 6.2, gets 0 and `vxEditDate4`, which is 6.1, gets 1, so the end date comes before the start date. The keyboard path is 6.2, 6.1, 5, 4, 3, 2, 1.

What I want is one list per container, written in point order, from which both the visual order and the keyboard order follow. A small private helper, `DockInPointOrder`, takes the container's collection and the blocks. It walks the array from its end, sets `Dock` to `Top`, sets `TabIndex` to the block's position in the array, and adds the block. The first argument is added last, so it is docked on top, and it also carries index 0.

With the new lines, the main list call receives `vxEditFIO1`, `vxEditStringMask1`, `vxEditStringMask2`, `vxEditDate1`, `vxEditDate2` and `tabyVxEditRecord`, which get 0 to 5 in that order. The call for the record receives `vxEditDate4` and then `vxEditDate3`, which get 0 and 1. The keyboard path becomes 1, 2, 3, 4, 5, 6.1, 6.2. The loop still adds the main blocks from point 6 to point 1, and 6.2 before 6.1, so each collection ends up in the same sequence as today and the picture on screen does not move.

The obvious smaller fix is to write a literal `TabIndex` next to each `Dock` line. It would work, but it leaves eight numbers that run against the order of the statements around them, and whoever inserts a block later has to renumber by hand and remember why the two directions differ. Adding the blocks in ascending order would correct the numbers but turn the display upside down, unless every addition were followed by a change of z-order. Passing the blocks once, in the order a person reads them, avoids both traps.

The index has to be set before the control joins the collection. Once a block has an explicit number, the automatic numbering leaves it alone, so the reversed additions inside the loop can no longer leak into the keyboard order. Setting it afterwards would also end in the right state, but it would pass through the wrong numbers first for no benefit.

Nesting needs no special handling. `TabIndex` is compared among siblings only, so the two dates can use 0 and 1 although the main list uses those numbers as well. When focus reaches `tabyVxEditRecord` at 5, it goes on into the record's own children. I keep the main call ahead of the call for the record, so the record is already in the main list when its dates are added, just as it is now. That matters only if the record control reacts to its children arriving, which I cannot rule out, and keeping the sequence costs nothing.

One assumption should be checked: whether the client area of `vxEditMainList` already holds controls of its own when this method runs. Probably it does not. If it does, today's numbers start above theirs, while the new ones start at 0 and could tie with them. Windows Forms settles a tie by position in the collection, so the blocks would still keep their order relative to each other.

The moment of adding shifts slightly. Every block is now fully configured before any of them enters a container, whereas today each is added straight after its own properties are set. Since each block already has its caption, its `Name` and any field name it uses before its own addition, no block is added with less set than before. The dispatcher creates the form with a plain `new vxCloseIP()`, and neither that constructor nor the form's `Name` is affected.

The summary above the method has to change with the code, because it describes blocks being added by hand from 6 to 1. It should now say that the calls list the blocks in point order and that this order drives both docking and Tab. The remark about INN being the only block that may be empty, and about the two mask lengths, remains true and stays. The reason for walking the array backwards belongs on the helper, where someone might otherwise be tempted to straighten the loop.

A test can construct the form and inspect the two containers. For the main list it should sort the six blocks by `TabIndex` and expect their `CSRCaptionPoint` values to read 1, 2, 3, 4, 5, 6; for the record, 6.1 and then 6.2. It should also lay the form out and check that sorting the same blocks by `Top` gives the same sequence, since the fault lies in the two orders disagreeing. Checking only the index would miss a later change that flips the display.

@@ -12,10 +12,11 @@
         }
 
         /// <summary>
-        /// Main-list blocks are added from point 6 down to point 1, and inside the Taby record 6.2
-        /// before 6.1, so top docking shows each group in ascending order. INN (point 3) is the
-        /// only block that may be empty, and its mask has twelve positions against fifteen for the
-        /// OGRNIP.
+        /// Main-list blocks, and the two dates inside the Taby record, are listed in the order of
+        /// their points in the DockInPointOrder calls; that one order decides both how each group
+        /// is shown from top to bottom and how the Tab key walks through it. A new block belongs
+        /// in the list at the place of its point. INN (point 3) is the only block that may be
+        /// empty, and its mask has twelve positions against fifteen for the OGRNIP.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,59 +41,55 @@
             this.tabyVxEditRecord.CSRRecordName = "Taby";
             this.tabyVxEditRecord.CanBeEmpty = false;
             this.tabyVxEditRecord.Name = "tabyVxEditRecord";
-            this.tabyVxEditRecord.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.tabyVxEditRecord);
             this.vxEditDate3.CSRCaptionPoint = "6.2";
             this.vxEditDate3.CSRCaption = "Дата окончания";
             this.vxEditDate3.CanBeEmpty = false;
             this.vxEditDate3.CSRRecordFieldName = "DtTaby";
             this.vxEditDate3.Name = "vxEditDate3";
-            this.vxEditDate3.Dock = System.Windows.Forms.DockStyle.Top;
-            this.tabyVxEditRecord.Controls.Add(this.vxEditDate3);
             this.vxEditDate4.CSRCaptionPoint = "6.1";
             this.vxEditDate4.CSRCaption = "Дата начала";
             this.vxEditDate4.CanBeEmpty = false;
             this.vxEditDate4.CSRRecordFieldName = "DtStartTaby";
             this.vxEditDate4.Name = "vxEditDate4";
-            this.vxEditDate4.Dock = System.Windows.Forms.DockStyle.Top;
-            this.tabyVxEditRecord.Controls.Add(this.vxEditDate4);
             this.vxEditDate2.CSRCaptionPoint = "5";
             this.vxEditDate2.CSRCaption = "Дата решения";
             this.vxEditDate2.CSRRecordName = "Taby";
             this.vxEditDate2.CanBeEmpty = false;
             this.vxEditDate2.CSRRecordFieldName = "DtOsn";
             this.vxEditDate2.Name = "vxEditDate2";
-            this.vxEditDate2.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditDate2);
             this.vxEditDate1.CSRCaptionPoint = "4";
             this.vxEditDate1.CSRCaption = "Дата регистрации";
             this.vxEditDate1.CanBeEmpty = false;
             this.vxEditDate1.CSRRecordFieldName = "DtOGRNIP";
             this.vxEditDate1.Name = "vxEditDate1";
-            this.vxEditDate1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditDate1);
             this.vxEditStringMask2.CSRCaptionPoint = "3";
             this.vxEditStringMask2.CSRCaption = "ИНН";
             this.vxEditStringMask2.CanBeEmpty = true;
             this.vxEditStringMask2.Mask = "nnnnnnnnnnnn";
             this.vxEditStringMask2.CSRRecordFieldName = "INN";
             this.vxEditStringMask2.Name = "vxEditStringMask2";
-            this.vxEditStringMask2.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditStringMask2);
             this.vxEditStringMask1.CSRCaptionPoint = "2";
             this.vxEditStringMask1.CSRCaption = "ОГРНИП";
             this.vxEditStringMask1.CanBeEmpty = false;
             this.vxEditStringMask1.Mask = "nnnnnnnnnnnnnnn";
             this.vxEditStringMask1.CSRRecordFieldName = "OGRNIP";
             this.vxEditStringMask1.Name = "vxEditStringMask1";
-            this.vxEditStringMask1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditStringMask1);
             this.vxEditFIO1.CSRCaptionPoint = "1";
             this.vxEditFIO1.CSRCaption = "Фамилия, Имя, Отчество физического лица";
             this.vxEditFIO1.CanBeEmpty = false;
             this.vxEditFIO1.Name = "vxEditFIO1";
-            this.vxEditFIO1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditFIO1);
+            DockInPointOrder(
+                this.vxEditMainList.Panel.ClientArea.Controls,
+                this.vxEditFIO1,
+                this.vxEditStringMask1,
+                this.vxEditStringMask2,
+                this.vxEditDate1,
+                this.vxEditDate2,
+                this.tabyVxEditRecord);
+            DockInPointOrder(
+                this.tabyVxEditRecord.Controls,
+                this.vxEditDate4,
+                this.vxEditDate3);
             this.vxEditListDoc1.CSRCaption = "Сведения о документах,\r\nпредставленных при регистрации\r\n";
             this.vxEditListDoc1.CSRRecordType = "CSRObjectGVxod";
             this.vxEditListDoc1.CSRRecordFilterField2 = "VidPost";
@@ -122,6 +119,25 @@
         }
 
         /// <summary>
+        /// Docks the blocks to the top of their container and numbers them for the Tab key, both
+        /// in the order given. The control added last is docked first and lands on top, so the
+        /// array is walked from its end. TabIndex is set before adding because a control without
+        /// one takes the next free number, and Tab would then run from the bottom block upwards.
+        /// </summary>
+        private static void DockInPointOrder(
+            System.Windows.Forms.Control.ControlCollection container,
+            params System.Windows.Forms.Control[] blocks)
+        {
+            for (int i = blocks.Length - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.Control block = blocks[i];
+                block.Dock = System.Windows.Forms.DockStyle.Top;
+                block.TabIndex = i;
+                container.Add(block);
+            }
+        }
+
+        /// <summary>
         /// Container that groups the two Taby dates under point 6.
         /// </summary>
         private VxEditRecord tabyVxEditRecord;
